When the player pans the zoomed scene and lets go of the left button, the view stops dead on that frame, however fast the drag was. Crossing the large background therefore takes many short, jerky drags. After a quick drag, the view should carry on in the same direction and slow smoothly to rest within roughly a second, at the same pace on any frame rate. Slow drags and still releases should end where they end today. The existing pan limits must hold, hints must take over at once, pressing again must stop the motion, and none of it may carry into the next zoom-in.

Outside a hint, the pan method works purely from mouse movement. While the left button is held, the delta is the difference between this frame's and the previous frame's mouse position. Once the button is up, the old and new positions are made equal, so the delta is zero. Nothing remembers how fast the view was moving, so every release is a hard stop.

Take a drag whose last held frame moves 20 units to the right in 1/60 s. Today that frame pans by 20 and the next one, with the button up, pans by 0. What I want is for the last drag speed, 1200 units per second here, to outlive the release and fade out. That needs a little state: a speed for each axis, held between calls.

I measure the speed in the held case as delta divided by `Time.deltaTime`, and overwrite it on every held frame. This gives two behaviours for free. Holding the mouse still before letting go leaves a speed of zero, so there is no glide, and pressing during a glide replaces the old speed with that of the new drag, so the view is caught at once. A frame time of zero would make the division meaningless, so in that case the previous speed stands.

After the release I could simply multiply the delta by some factor each frame, but then the glide would be longer or shorter depending on the frame rate. Instead I let the speed fall exponentially and use the exact distance for the frame: speed times one minus the remaining fraction, divided by the slowdown rate. With a rate of 5 and the 1200 example, the first released frame at 1/60 s moves about 19.2 units and the second about 17.7. A single frame of 1/30 s moves about 36.8, the same as those two together. The whole glide covers a little under 240 units in about 0.6 s.

An exponential never quite reaches zero, so I need a cut-off. Below 60 units per second, one unit per frame at 60 frames per second, both speeds are cleared. The same cut-off decides whether a glide starts at all. A last frame that moves half a unit in 1/60 s gives 30, so the view stays where the drag left it, as it does now. That matters because small movements during a click should not make the scene drift away from the pointer.

The strip below y = -384 keeps its rule for dragging. There the old position is overwritten first, so a held frame yields a zero delta and therefore a zero speed, and a drag that ends in the strip does not glide. A glide already under way does not depend on where the pointer is, so moving the released mouse into the strip leaves it running. The comments that say the delta is always 0 there, or that it is zero whenever the button is up, have to be reworded to match.

A hint sets the delta to zero and then applies its own 20-unit nudges. I clear the speeds at the same point. Zeroing only the delta would leave the speed stored, and the view could start sliding again once the hint finished. This also covers a player who keeps dragging while the hint runs, because the speed measured earlier in the frame is discarded as well.

The bounds need no new arithmetic, because the glide feeds the same delta that the clamp already cuts down. With the background centre at 1010 on x, the 19.2 step becomes 14 and the centre lands on 1024. I also clear that axis's speed whenever its clamp acts. Otherwise the glide would keep pushing at the edge until it died out. The other axis keeps its own speed, so a diagonal glide slides along the border, which feels natural.

The remaining risk is a glide interrupted by zooming out. The caller probably stops panning during the zoom animations, so a leftover speed would surface on the first pan call after the next zoom-in. `AnimirajUvecavanjeElemenata` therefore clears both speeds on each call. I put the reset there because it is the step that leads into panning, and it needs nothing from the code that starts the animation. The method signatures stay as they are, so callers need no changes.

A test should feed a fixed frame time and pin down these cases: a 20-unit last frame followed by a release gives falling steps that end completely, and one 1/30 s step equals two of 1/60 s. It should also check that a still release moves nothing, that the centre never passes 1024 or 576, and that a hint or a fresh zoom-in during a glide leaves no motion afterwards. The rate of 5 and the cut-off of 60 are matters of feel, so I keep them as named constants that are easy to tune.

@@ -19,6 +19,17 @@
 
 public partial class Level08 : MonoBehaviour
 {
+	// Rate, per second, at which the glide after a released drag loses speed. A glide covers at
+	// most its starting speed divided by this value.
+	private const float USPORENJE_KLIZANJA = 5.0f;
+	// Below this speed, in units per second, a glide does not start, and a running one ends.
+	private const float MIN_BRZINA_KLIZANJA = 60.0f;
+
+	// Speed of the view in units per second. It is measured while dragging and used up after the
+	// button is released.
+	private float brzinaKlizanjaXOsa = 0.0f;
+	private float brzinaKlizanjaYOsa = 0.0f;
+
 	public void PreuzmiPocetnePozicijePredmeta ()
 	{
 		// Only indices 0 through 59 are filled here. The loops below run to UKUPAN_BROJ_PREDMETA,
@@ -418,6 +429,11 @@
 	public bool AnimirajUvecavanjeElemenata ()
 	{
 		bool uvecavanjeJeZavrseno = false;
+
+		// A glide cut short by an earlier zoom-out must not resume in the newly zoomed view.
+		brzinaKlizanjaXOsa = 0.0f;
+		brzinaKlizanjaYOsa = 0.0f;
+
 		timeOfAnimationZoomIn += Time.deltaTime;
 
 		// The cap makes the last frame land exactly on 0.5 s. For example, 0.48 + 0.05 gives 0.53,
@@ -533,8 +549,9 @@
 	/// <summary>
 	/// Called per frame to pan. It reads the mouse in world coordinates. While the left button is
 	/// held, the delta is the movement since the previous frame. Otherwise the old and new
-	/// positions are made equal, so the delta is zero. Below y = -384 panning is blocked, and
-	/// during a hint the user's drag is replaced by automatic nudges. The resulting delta is
+	/// positions are made equal, and the delta comes from a glide that carries on the last drag
+	/// speed and slows to a stop. Below y = -384 dragging is blocked, and during a hint both the
+	/// user's drag and the glide are replaced by automatic nudges. The resulting delta is
 	/// clamped so the background centre stays within ±1024 on x and ±576 on y. It is then added to
 	/// the background centre and to every item and label position.
 	/// </summary>
@@ -557,7 +574,7 @@
 			oldMousePosY = mousePosY;
 		}
 
-		// At or below y = -384 the old position is overwritten first, so the delta is always 0
+		// At or below y = -384 the old position is overwritten first, so the drag delta is always 0
 		// there. Dragging back above that line resumes from last frame's position without a jump.
 		if (mousePosY > -384.0f) {
 			deltaMousePosX = mousePosX - oldMousePosX;
@@ -570,6 +587,29 @@
 			deltaMousePosY = mousePosY - oldMousePosY;
 		}
 
+		// While the button is held, every frame overwrites the speed, so holding still before the
+		// release leaves nothing to glide with. After the release the speed falls exponentially,
+		// and the delta is the exact distance covered in this frame, so the glide is the same at
+		// any frame rate.
+		if (Input.GetMouseButton(0)) {
+			if (Time.deltaTime > 0.0f) {
+				brzinaKlizanjaXOsa = deltaMousePosX / Time.deltaTime;
+				brzinaKlizanjaYOsa = deltaMousePosY / Time.deltaTime;
+			}
+		} else {
+			float brzinaKlizanja = Mathf.Sqrt (brzinaKlizanjaXOsa * brzinaKlizanjaXOsa + brzinaKlizanjaYOsa * brzinaKlizanjaYOsa);
+			if (brzinaKlizanja < MIN_BRZINA_KLIZANJA) {
+				brzinaKlizanjaXOsa = 0.0f;
+				brzinaKlizanjaYOsa = 0.0f;
+			}
+
+			float preostaliDeoBrzine = (float)Math.Exp (-USPORENJE_KLIZANJA * Time.deltaTime);
+			deltaMousePosX = brzinaKlizanjaXOsa * (1.0f - preostaliDeoBrzine) / USPORENJE_KLIZANJA;
+			deltaMousePosY = brzinaKlizanjaYOsa * (1.0f - preostaliDeoBrzine) / USPORENJE_KLIZANJA;
+			brzinaKlizanjaXOsa = brzinaKlizanjaXOsa * preostaliDeoBrzine;
+			brzinaKlizanjaYOsa = brzinaKlizanjaYOsa * preostaliDeoBrzine;
+		}
+
 		// 16/9 * 1152 / 2 = 1024 gives the horizontal bound used below. The vertical bound is 1152
 		// / 2 = 576.
 		float odnosStranica = 16.0f / 9.0f;
@@ -580,6 +620,9 @@
 		if (hintUToku) {
 			deltaMousePosX = 0;
 			deltaMousePosY = 0;
+			// The glide is dropped too, so it does not resume when the hint ends.
+			brzinaKlizanjaXOsa = 0.0f;
+			brzinaKlizanjaYOsa = 0.0f;
 
 			maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = odnosStranica * 1152.0f / 2 - 150.0f;
 			if (aktuelnaPozicijaYPredmeta [redniBrojPredmetaNaKojiPokazujeHint] > 0.0f) {
@@ -618,17 +661,23 @@
 		// hint nudges, so a nudge cannot push the background past the bounds.
 		if (pozadinaCentarXOsa + deltaMousePosX > odnosStranica * 1152.0f / 2) {
 			deltaMousePosX = odnosStranica * 1152.0f / 2 - pozadinaCentarXOsa;
+			// Reaching a bound ends the glide on that axis only. The same holds for the other
+			// three bounds.
+			brzinaKlizanjaXOsa = 0.0f;
 		}
 
 		if (pozadinaCentarXOsa + deltaMousePosX < -odnosStranica * 1152.0f / 2) {
 			deltaMousePosX = -odnosStranica * 1152.0f / 2 - pozadinaCentarXOsa;
+			brzinaKlizanjaXOsa = 0.0f;
 		}
 		if (pozadinaCentarYOsa + deltaMousePosY > 576.0f) {
 			deltaMousePosY = 576.0f - pozadinaCentarYOsa;
+			brzinaKlizanjaYOsa = 0.0f;
 		}
 
 		if (pozadinaCentarYOsa + deltaMousePosY < -576.0f) {
 			deltaMousePosY = -576.0f - pozadinaCentarYOsa;
+			brzinaKlizanjaYOsa = 0.0f;
 		}
 
 		// The centre and every item and label position get the same delta, which keeps items
